Going through a door from one balcony room to another is meant to leave living NPCs behind, but that only works for one in the main hand. An NPC in the back hand comes along, including when the other hand held an enemy that was just released. For village and MasterScene doors, both hands are emptied of NPCs, but only after the held-item visuals have been refreshed, so those can describe hands that have since changed. Whichever hand holds a living NPC, it should stay behind on these moves, and the visuals should match the final hands.

The door action lets go of living characters in two stretches of code. The first sits right after the check that the door can be entered, and deals with enemies always and with NPCs on a balcony-to-balcony move. The second sits in the scene-loading part, and deals with NPCs when the door leads to a village scene or to MasterScene. Each stretch spells out its own main-hand test and back-hand test.

The fault is in the balcony part. Its comment speaks of living NPCs, and the main-hand test does ask for WeaponType.NPC. The back-hand test, however, asks whether ItemInSecondHand carries an Enemy component. A living enemy in the back hand has already been swapped forward and released a few lines earlier, so this test looks for something that should no longer be there, and the case it ought to cover is never handled.

Take a sword in the main hand, a living NPC in the back hand, and a door between two balcony rooms. Today both enemy tests fail, the main-hand NPC test fails because the weapon type is not NPC, and the last test fails because GetComponent for Enemy finds nothing on an NPC. Nothing is released and the NPC goes through the door. With the new lines the enemy pass does nothing, LeavesNpcsBehind answers true, and the NPC pass swaps the back hand forward and frees it.

A second example shows that the mistake also reaches an NPC that started in the main hand. Let the main hand hold a living NPC and the back hand a living enemy. The enemy is swapped to the front and released, which leaves the NPC in the back hand. The main-hand NPC test then no longer matches, and the back-hand test asks for an enemy, so the NPC travels along. In the new order the NPC pass runs after the enemy pass and looks at both hands again, so it finds the NPC where the swap put it.

The scene part has the right component test but the wrong moment. The comment that follows the first stretch says a pending drop is finished there so that the hand contents are settled before the animator item visuals are refreshed. The village and MasterScene releases come later than that point, so they can swap and empty hands whose visuals have just been set. SwapItemsInHand may well update the animator itself, but the settling step clearly intends to run on final hand contents, and today it does not.

Changing Enemy to NPC in that single test would cure the balcony case and leave the timing alone. It would also keep three nearly identical pairs of conditions, which is how the wrong component slipped in. I prefer one method that releases a given kind of living character from both hands, called once for enemies and once for NPCs. The component and the weapon type then stand side by side at each call, where a mismatch is easy to spot.

That method, ReleaseLiving, keeps the order that the enemy code already uses: main hand first, then the back hand by way of SwapItemsInHand(false) and SetWeaponFreeImmediately. It reads ItemInSecondHand only after the main hand has been dealt with, so it acts on the hands as they are at that moment. Two living NPCs are therefore both let go, as the scene part manages today.

For the back hand I use TryGetComponent and its boolean result instead of comparing GetComponent with null. In a generic method without a constraint, such a comparison would bypass Unity's own equality operator, and a missing component can look present in the editor. The boolean avoids that and spares me an assumption about the base class of Enemy and NPC.

The decision about NPCs goes into LeavesNpcsBehind. The scene release now happens before the code chooses between its outcomes, so the method has to repeat the condition under which the scene part is reached. That part probably applies only when the door has no TargetDoor, and then only with a non-zero LoadSceneName or in endgame mode. I carry all of this over, because otherwise a door with both a TargetDoor and a village scene name would start dropping NPCs it keeps now.

The three scene names are needed in two places after this: in the decision and in the block that keeps the character and companions across the load. I move them into IsCarryOverScene so the two cannot drift apart. The set stays VillageRegular, VillageCave and MasterScene, and the block still begins with the loot log call once the releases have moved out of it.

One risk comes with asking the question up front. Today CurrentRoom and TargetRoom are read in the NPC tests only after a living NPC has been found in a hand, because the conditions short-circuit. LeavesNpcsBehind runs on every permitted entry, even with empty hands. A village scene probably has no current room, and a door that loads a scene probably has no target room, so the method treats a missing room as not being a balcony. Without that check, an ordinary walk through such a door could throw.

What should not change is just as important. Enemies are still released on every permitted entry from either hand. An NPC carried between rooms where at least one is not a balcony still comes along, provided the door is not one of the scene doors. Dead characters are still carried, since both hands keep the IsAlive test. The constructor and its arguments are untouched, so the input code that builds this command with the WalkUp key is unaffected, and so is the check in the character utilities that compares a command's type with EnterDoorCommand.

Tests should pin down the hands after entry. On a balcony-to-balcony door I would cover a living NPC in the back hand beside a sword, an NPC in front with an enemy behind, an enemy in front with an NPC behind, and an NPC in each hand. All of these should end with no living NPC or enemy held, and the sword should still be there in the first. A companion case with a non-balcony target should keep the NPC.

For the scene doors, a test should check that an NPC in either hand is gone before the animator is given the held items, and that a door with a TargetDoor and a village scene name keeps its NPC. One more entry, with empty hands and no current room, guards the newly unconditional question. I would also check in play that finishing a pending swap after the scene releases behaves well; enemy releases already precede that step, so I expect no surprise.

@@ -3,8 +3,8 @@
  * enter an overlapping door or toggle hiding in an overlapping hideout, with doors checked first.
  * Overlaps are collected into the shared m_results list through two layer filters built once in
  * the constructor, and both action methods read that list, so they rely on GetKeyDown having just
- * filled it. Door entry first releases living enemies or NPCs the character is carrying where the
- * move calls for it. It then hands the door to GameManager, or runs EnterSpecialDoor to walk to
+ * filled it. Door entry first releases living enemies, and living NPCs where the move calls for
+ * it, from both hands. It then hands the door to GameManager, or runs EnterSpecialDoor to walk to
  * the door, animate and fade before a scene load or segment change.
  */
 using System;
@@ -102,6 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Releases living characters of one kind from both hands. The main hand is judged by
+    /// weaponType, the back hand by the component T; a match in the back hand is swapped to the
+    /// front first, because only the main hand can be set free.
+    /// </summary>
+    void ReleaseLiving<T>(LuckyTower.CharacterSystem.WeaponType weaponType)
+    {
+        if (m_character.Stats.CurrentWeaponType == weaponType && m_character.Stats.CurrentWeapon.IsAlive)
+        {
+            m_character.Actions.SetWeaponFreeImmediately();
+        }
+
+        var backItem = m_character.Stats.ItemInSecondHand;
+        if (backItem != null && backItem.ItemWeapon.IsAlive && backItem.TryGetComponent<T>(out _))
+        {
+            m_character.Actions.SwapItemsInHand(false);
+            m_character.Actions.SetWeaponFreeImmediately();
+        }
+    }
+
     void DoorDownAction()
     {
         if (m_character.Stats.HiddenBehindItem)
@@ -115,33 +135,13 @@
         Door door = m_results[0].GetComponent<Door>();
         if (door != null && door.enabled && !GameManager.Instance.InEnterDoor)
         {
-            // A living enemy in the main hand is always released; a living enemy in the back hand
-            // is first swapped to the front before SetWeaponFreeImmediately is called.
-            if (m_character.Stats.CurrentWeaponType == LuckyTower.CharacterSystem.WeaponType.Enemy && m_character.Stats.CurrentWeapon.IsAlive)
-            {
-
-                m_character.Actions.SetWeaponFreeImmediately();
-            }
-
-            if (m_character.Stats.ItemInSecondHand != null && m_character.Stats.ItemInSecondHand.ItemWeapon.IsAlive && m_character.Stats.ItemInSecondHand.GetComponent<LuckyTower.CharacterSystem.Enemy>() != null)
-            {
-                m_character.Actions.SwapItemsInHand(false);
-                m_character.Actions.SetWeaponFreeImmediately();
-            }
-
-            // Living NPCs are released here only for a move from one balcony room to another,
-            // judged by the RoomType flags of the current and target rooms.
-            if (m_character.Stats.CurrentWeaponType == LuckyTower.CharacterSystem.WeaponType.NPC && m_character.Stats.CurrentWeapon.IsAlive &&
-                GameManager.Instance.CurrentRoom.RoomType.HasFlag(RoomType.Balcony) && door.TargetRoom.RoomType.HasFlag(RoomType.Balcony))
-            {
-                m_character.Actions.SetWeaponFreeImmediately();
-            }
-            if (m_character.Stats.ItemInSecondHand != null && m_character.Stats.ItemInSecondHand.ItemWeapon.IsAlive && m_character.Stats.ItemInSecondHand.GetComponent<LuckyTower.CharacterSystem.Enemy>() != null && 
-                GameManager.Instance.CurrentRoom.RoomType.HasFlag(RoomType.Balcony) && door.TargetRoom.RoomType.HasFlag(RoomType.Balcony))
-            {
-
-                m_character.Actions.SwapItemsInHand(false);
-                m_character.Actions.SetWeaponFreeImmediately();
+            // Living enemies never come along. Living NPCs stay behind only on the moves that
+            // LeavesNpcsBehind names. The enemies go first, since releasing one from the back hand
+            // moves an NPC from the main hand to the back.
+            ReleaseLiving<LuckyTower.CharacterSystem.Enemy>(LuckyTower.CharacterSystem.WeaponType.Enemy);
+            if (LeavesNpcsBehind(door))
+            {
+                ReleaseLiving<LuckyTower.CharacterSystem.NPC>(LuckyTower.CharacterSystem.WeaponType.NPC);
             }
 
             // A drop still waiting in WaitForDrop is finished by swapping here, so the hand
@@ -197,24 +197,12 @@
                     SceneLoader.LoadSceneByName(door.LoadSceneName, onSceneLoaded);
                 };
 
-                // Before moving to a village scene or MasterScene, living NPCs in either hand are
-                // released and the character and each companion are kept with DontDestroyOnLoad.
+                // Before moving to a village scene or MasterScene, the character and each companion
+                // are kept with DontDestroyOnLoad; living NPCs in hand were already released above.
                 // The target scene is also stored in Stats.LoadScene, run time tracking is stopped
                 // and PlayerPrefs are written.
-                if (door.LoadSceneName == VillageManager.LoadScene.VillageRegular || door.LoadSceneName == VillageManager.LoadScene.VillageCave || door.LoadSceneName == VillageManager.LoadScene.MasterScene)
-                {
-                    if (m_character.Stats.CurrentWeaponType == LuckyTower.CharacterSystem.WeaponType.NPC && m_character.Stats.CurrentWeapon.IsAlive)
-                    {
-
-                        m_character.Actions.SetWeaponFreeImmediately();
-                    }
-
-                    if (m_character.Stats.ItemInSecondHand != null && m_character.Stats.ItemInSecondHand.ItemWeapon.IsAlive && m_character.Stats.ItemInSecondHand.GetComponent<LuckyTower.CharacterSystem.NPC>() != null)
-                    {
-                        m_character.Actions.SwapItemsInHand(false);
-                        m_character.Actions.SetWeaponFreeImmediately();
-                    }
-
+                if (IsCarryOverScene(door.LoadSceneName))
+                {
                     LootLog.Instance.WriteEndOfSegmentDebug();
                 
                     UnityEngine.Object.DontDestroyOnLoad(m_character);
@@ -268,6 +256,32 @@
     }
 
 
+    /// <summary>
+    /// True for the scenes the character and its companions are carried over to.
+    /// </summary>
+    private bool IsCarryOverScene(VillageManager.LoadScene scene)
+    {
+        return scene == VillageManager.LoadScene.VillageRegular || scene == VillageManager.LoadScene.VillageCave || scene == VillageManager.LoadScene.MasterScene;
+    }
+
+    /// <summary>
+    /// Living NPCs stay behind when the door loads a carry-over scene, and on a move from one
+    /// balcony room to another, judged by the RoomType flags of the current and target rooms.
+    /// </summary>
+    private bool LeavesNpcsBehind(Door door)
+    {
+        // A TargetDoor takes precedence over a scene name, as in DoorDownAction.
+        if (door.TargetDoor == null && (door.LoadSceneName != 0 || GameManager.Instance.Player.Stats.EndgameMode) && IsCarryOverScene(door.LoadSceneName))
+        {
+            return true;
+        }
+
+        // This is asked on every entry, also where there is no current or target room.
+        var currentRoom = GameManager.Instance.CurrentRoom;
+        return currentRoom != null && currentRoom.RoomType.HasFlag(RoomType.Balcony) &&
+            door.TargetRoom != null && door.TargetRoom.RoomType.HasFlag(RoomType.Balcony);
+    }
+
     private bool CheckForDelayedAction()
     {
         var pickupItem = m_character.Utilities.CheckForPickupItem();
